A table map compares column names case-sensitively. When the mapping spells a column "OrderId" and the key list or the calling code spells it "ORDERID", identity and key checks say no, column lookup finds nothing and the key column lists fail outright. Databases commonly treat such names as the same column, so a harmless spelling difference breaks the map.

Let whoever constructs a table map choose to have letter case ignored in all of these name queries. An exact spelling should win over a near match. Maps constructed the way they are today must keep behaving exactly as they do.

The map answers several questions about a column by its name: whether it is the identity, whether it belongs to the primary or foreign key, and which ColumnMap goes with it. Today IsIdentity uses plain string equality, and its own comment says that "Id" does not match "ID". IsPrimaryKey and IsForeignKey ask the supplied lists, which for an ordinary List of strings is also an exact comparison. GetColumn and the two key column properties go through the dictionary, which follows whatever comparer the caller built it with, and by default that is exact too.

That strictness is awkward because the names reach the map from separate sources. The column dictionary, the two key lists and the identity name are each supplied on their own, and nothing makes them agree on letter case. Many databases do not distinguish column names by case, so "OrderId" and "ORDERID" are often the same column to the server while the map sees two unrelated names.

Take a dictionary with the keys "OrderId" and "LineNo", a primary key list holding "ORDERID" and "LineNo", and ordinary collections. Under the present lines PrimaryKeyColumnMaps indexes the dictionary with "ORDERID" and throws KeyNotFoundException. IsPrimaryKey("OrderId") returns false, and GetColumn("orderid") returns null. With case ignored, PrimaryKeyColumnMaps returns the maps for OrderId and LineNo in that order, IsPrimaryKey("OrderId") returns true, and GetColumn("orderid") returns the map stored under "OrderId".

One might say the caller can already solve this by building the dictionary with a case-insensitive comparer. That covers only half of it: GetColumn and the key column properties would then match, but IsIdentity would still compare exactly and an ordinary key list would still answer false for a different spelling. The map would contradict itself, returning a column as part of the key while denying that its name is a key name. The choice belongs in the map, where one setting can govern every query.

I do not want to make the loose comparison the only behaviour. Some databases can be set up with case-sensitive names, and a caller may rely on the exact answers it gets now. So the setting is a fifth constructor argument, ignoreColumnNameCase, and the existing four-argument constructor passes false to the new one. The program keeps table maps in a dictionary by string and hands them to code that builds a select by keys; neither depends on how many constructors there are, and a four-argument construction still compiles and gets exact comparison.

Another route is to copy the collections inside the constructor into new ones with a case-insensitive comparer. I reject it for two reasons. The constructor stores the caller's own references, so a change the caller makes afterwards is seen by the map, and a copy would silently end that. Also, a dictionary holding both "Id" and "ID" would throw on copying, although it is legal today. Searching the live collections avoids both problems.

For the dictionary I use a small helper, ResolveColumnName, that translates a requested name into the spelling the dictionary uses. It returns the name untouched when case matters or when the dictionary already has that key. Otherwise it walks the keys with OrdinalIgnoreCase and returns the first match. If nothing matches, it hands back the original name, so the caller's next step behaves as for any unknown name: the key column properties still throw KeyNotFoundException and GetColumn still returns null.

Trying the exact key first matters when two keys differ only in case. With "Id" and "ID" both present, a request for "ID" gets the map under "ID" and not whichever comes first. A request for "id" is ambiguous and receives the first in the dictionary's enumeration order. I accept that, since a table with two such columns is a poor candidate for ignoring case, and the constructor's summary can say that an exact spelling is preferred.

For the key lists, ContainsName first calls the list's own Contains and only falls back to the comparer form from LINQ when case is ignored. I keep the first call rather than always passing an ordinal comparer, because the parameter is an IList and a custom list may have its own idea of equality. With the setting off, the answer is then exactly the one the list gives now.

IsIdentity becomes a String.Equals call with either Ordinal or OrdinalIgnoreCase. The Ordinal form gives the same result as the == operator, including when the identity was never set and is null, so the default path does not move. I choose ordinal rules over culture rules because column names are identifiers, and a culture such as Turkish would treat the letter i in a way that makes "ID" and "id" differ. A null passed to GetColumn still ends in ArgumentNullException in both modes, since ContainsKey is reached either way.

The cost is a linear walk over the keys, and it arises only with the setting on and a spelling the dictionary does not hold. A table's column count is usually small, so I see no need for a second index, which would have to be kept in step with a dictionary the caller may still change. The file's opening comment says every key name must also be a dictionary key, and the comment on the primary key property speaks of a missing name; both need to allow for a difference in case, and so does the remark on IsIdentity.

Tests should pin the example above in both modes, with the exact mode built through the four-argument constructor. They should check IsForeignKey, ForeignKeyColumnMaps and IsIdentity in the same two ways, as it is easy to cover the primary key and forget the rest. Further cases are a dictionary with "Id" and "ID" where the exact spelling wins, a key name with no match in any case that still throws, an unknown name that still gives null, and a column added to the dictionary after construction that is found under another spelling.

@@ -2,8 +2,9 @@
  * Holds one table's mapping: column maps keyed by column name, ordered lists of primary and
  * foreign key column names, an identity column name and SQL command texts. Key queries resolve
  * names from those lists through the column dictionary, so every key name must also be a
- * dictionary key. Command and identity setters turn null into an empty string, while values never
- * set stay null.
+ * dictionary key. Column names are compared case-sensitively unless the map is constructed to
+ * ignore case; then a key name may differ from its dictionary key in letter case. Command and
+ * identity setters turn null into an empty string, while values never set stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,21 @@
         private IDictionary<string, ColumnMap> columnMaps = new Dictionary<string, ColumnMap>();
         private IList<string> primaryKeyColumns = new List<string>();
         private IList<string> foreignKeyColumns = new List<string>();
-
+        private readonly bool ignoreColumnNameCase;
+
+        /// <summary>
+        /// Creates a map that compares column names case-sensitively.
+        /// </summary>
         public TableMap(String tableName, IDictionary<string, ColumnMap> columnMaps, IList<string> primaryKeyColumns, IList<string> foreignKeyColumns)
+            : this(tableName, columnMaps, primaryKeyColumns, foreignKeyColumns, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a map that can ignore letter case in every query by column name. An exact
+        /// spelling is still preferred over one that differs in case.
+        /// </summary>
+        public TableMap(String tableName, IDictionary<string, ColumnMap> columnMaps, IList<string> primaryKeyColumns, IList<string> foreignKeyColumns, bool ignoreColumnNameCase)
         {
             if (String.IsNullOrEmpty(tableName))
             {
@@ -39,6 +53,7 @@
             this.columnMaps = columnMaps;
             this.primaryKeyColumns = primaryKeyColumns;
             this.foreignKeyColumns = foreignKeyColumns;
+            this.ignoreColumnNameCase = ignoreColumnNameCase;
         }
 
         public string TableName
@@ -110,11 +125,11 @@
             get
             {
                 IList<ColumnMap> rspColumnMaps = new List<ColumnMap>();
-                // Result order follows the primary key list, and a name missing from the
-                // dictionary throws KeyNotFoundException.
+                // Result order follows the primary key list, and a name that matches no
+                // dictionary key under the map's case rule throws KeyNotFoundException.
                 foreach (string columnName in primaryKeyColumns)
                 {
-                    rspColumnMaps.Add(columnMaps[columnName]);
+                    rspColumnMaps.Add(columnMaps[ResolveColumnName(columnName)]);
                 }
                 return rspColumnMaps;
             }
@@ -127,7 +142,7 @@
                 IList<ColumnMap> rspColumnMaps = new List<ColumnMap>();
                 foreach (string columnName in foreignKeyColumns)
                 {
-                    rspColumnMaps.Add(columnMaps[columnName]);
+                    rspColumnMaps.Add(columnMaps[ResolveColumnName(columnName)]);
                 }
                 return rspColumnMaps;
             }
@@ -135,27 +150,53 @@
 
         public bool IsIdentity(string columnName)
         {
-            // Case-sensitive ordinal string equality, so "Id" does not match "ID".
-            return identityColumn == columnName ? true : false;
+            // Ordinal string equality; "Id" matches "ID" only when the map ignores case.
+            return String.Equals(identityColumn, columnName,
+                ignoreColumnNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         public bool IsPrimaryKey(string columnName)
         {
-            return primaryKeyColumns.Contains(columnName);
+            return ContainsName(primaryKeyColumns, columnName);
         }
 
         public bool IsForeignKey(string columnName)
         {
-            return foreignKeyColumns.Contains(columnName);
+            return ContainsName(foreignKeyColumns, columnName);
         }
 
         public ColumnMap GetColumn(string columnName)
         {
             // Unknown names give null instead of throwing; a null name still throws
             // ArgumentNullException from the dictionary.
-            if (columnMaps.ContainsKey(columnName))
-                return columnMaps[columnName];
+            string key = ResolveColumnName(columnName);
+            if (columnMaps.ContainsKey(key))
+                return columnMaps[key];
             return null;
+        }
+
+        private bool ContainsName(IList<string> names, string columnName)
+        {
+            if (names.Contains(columnName))
+                return true;
+            return ignoreColumnNameCase && names.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the dictionary's own spelling of a column name, or the name unchanged when
+        /// case matters or no key matches.
+        /// </summary>
+        private string ResolveColumnName(string columnName)
+        {
+            if (!ignoreColumnNameCase || columnMaps.ContainsKey(columnName))
+                return columnName;
+            // The keys are searched on each call because the caller may still change the dictionary.
+            foreach (string key in columnMaps.Keys)
+            {
+                if (String.Equals(key, columnName, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return columnName;
         }
 
         public string[] GetKeyPropertyNames()
